The long message for a data relation missing from the other report gives the relation's name and its child and parent sources, but not the columns it joins on. Show the child and parent columns too, so a reader can tell what the relation links without opening the dictionary.

The long message fills one localized template with the relation name, ChildSource, ParentSource and a label for the report that lacks the relation. The columns never reach the text, although the relation carries them in ChildColumns and ParentColumns. Two relations between the same pair of sources therefore differ only by name in their messages, and someone deciding whether to copy or delete one has to look up its keys elsewhere.

I append the columns after the formatted text instead of passing them as further template arguments. A new placeholder would have to be added to the localized string in every language, and any translation without it would silently drop the columns. A suffix made only of column names and punctuation needs no translation. Because it is joined on after string.Format has run, a column name containing braces cannot disturb the template.

I list the child columns and then the parent columns, in the same order as the sources, instead of pairing them one by one. Pairing needs a rule for lists of unequal length, whereas two lists show an incomplete relation exactly as it is. For child columns CustomerID and Region with parent columns ID and Region, the message today ends where the template ends; with the change it is followed by " [CustomerID, Region -> ID, Region]". A relation with no columns on either side gets an empty suffix, so its message stays as it is now. A null array counts as empty, because building the message does not touch these arrays today and should not start failing on them.

The visible effect is a longer message for every relation that has columns. Anything that compares or stores this text literally would notice, and that still has to be checked. Tests should pin down a two-column relation, one with no columns, and one with only child columns, where the parent side of the arrow is blank.

@@ -74,7 +74,8 @@
                 return string.Format(StiLocalizationExt.Get("ReportComparer", "StiReportDifferentDataRelationCompareLong"),
                     DataRelation.Name,
                     DataRelation.ChildSource,DataRelation.ParentSource,
-                    StiCompare.ReportsKeys.ContainsKey(this.Report2.ReportFile) ? StiCompare.ReportsKeys[this.Report2.ReportFile] : this.Report2.ReportName);
+                    StiCompare.ReportsKeys.ContainsKey(this.Report2.ReportFile) ? StiCompare.ReportsKeys[this.Report2.ReportFile] : this.Report2.ReportName)
+                    + DescribeColumns(DataRelation);
             }
         }
 
@@ -84,6 +85,23 @@
             {
                 return StiCompareStatus.High;
             }
+        }
+
+        /// <summary>
+        /// Suffix for the long message: child columns, then parent columns, for example
+        /// " [CustomerID, Region -> ID, Region]". Empty when neither side has columns.
+        /// </summary>
+        private static string DescribeColumns(StiDataRelation relation)
+        {
+            string[] childColumns = relation.ChildColumns ?? new string[0];
+            string[] parentColumns = relation.ParentColumns ?? new string[0];
+
+            if (childColumns.Length == 0 && parentColumns.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" [{0} -> {1}]", string.Join(", ", childColumns), string.Join(", ", parentColumns));
         }
 
         /// <summary>
